A fuel log takes a volume and a total, but not the price for one unit of volume, which is the figure shown at the pump. Anyone who has only the price and the volume must multiply by hand before filling in the log. Let callers enter a price per unit of volume and have recalculation fill in the total, rounded to two decimals. Reading that price on a log where none was entered should give total divided by volume, or NaN when that is impossible. A total entered later should win over the price. Logs that never use the price must behave as today.

The Total setter takes a finished amount and writes it to the row when its text differs from what is stored. Nothing beside it relates that amount to the volume, and the summary on Recalculate speaks only of odometer change, begin odometer and end odometer. So a caller who knows the pump price and the volume has to do the multiplication before touching the log, and a caller who wants the price back has to do the division.

The class already has a pattern that suits this. The begin odometer value is kept in a private float that starts as NaN, and Recalculate brings related values into line on request. I follow the same shape for money: a private pricepervolume field that starts as NaN, a public PricePerVolume property over it, and a step in Recalculate that sets Total. I prefer this to a new column in the row, because a column would reach into the stored data, and the price can be worked out again from Total and Volume anyway.

The alternative is to write Total straight from the PricePerVolume setter. That makes the result depend on the order of assignments: a price set before the volume would find nothing to multiply, and a volume corrected afterwards would leave a stale total. Waiting for Recalculate removes that trap. The cost is that Total keeps its old value between setting the price and recalculating, so the comment in the setter says so. Callers that save directly probably get the recalculation as part of Update, though that still has to be checked.

The getter has two sources. If a price was entered, it returns exactly that. Otherwise it divides Total by Volume, but only when Volume is greater than zero. A NaN volume fails that comparison and so does zero, so both give NaN rather than an infinity. A NaN total needs no test of its own, since dividing NaN yields NaN.

The delicate part is two figures competing for the same total. If someone enters a price and later types the total from the receipt, the receipt should stand, so the Total setter now forgets the entered price. That has to happen before the text comparison, not inside it: a total that equals the stored one is still a deliberate entry, and a pending price must not overwrite it at the next recalculation. Assigning NaN to Total is different, since it means the total is unknown, so it leaves the entered price alone and lets it fill the gap.

Recalculate itself assigns Total, and that assignment must not wipe the price it has just used. The recalculating flag is already true at that point, so the setter checks it and clears the price only for assignments from outside. I call the new step directly after the flag is raised, ahead of the odometer work, because that work can return early, as the comment beside the call notes. The total therefore gets computed whatever state the odometer fields are in.

Take Volume 10 and a price of 3.459. Under the present lines there is nowhere to put the price, and a log with an empty Total stays empty after Recalculate, so Total reads NaN. Under the new lines Recalculate sets Total to 34.59, and PricePerVolume still returns 3.459. With Volume 10 and Total 30, which is how the example program fills a log, no price is entered, RecalculateTotal does nothing, Total stays 30 and PricePerVolume reads 3.

I round the product to two decimals because it stands for an amount paid. With a volume of 10.123 and a price of 3.459 the raw product is about 35.0155, and Total becomes 35.02. The entered price stays exact on that object, but a log built afresh from the same row derives about 3.4594, since only the total is kept. That small loss is acceptable for a price whose only lasting trace is the total. Currencies that use three decimals would lose a digit, and a caller who needs it can still assign Total directly.

Existing callers see no difference. The field is NaN until somebody sets PricePerVolume, so clearing it in the Total setter has no effect, and the text comparison and the write to the row stay as they are. The summary on Recalculate does become incomplete, so it now mentions the total as well.

Tests should pin down the computed total for Volume 10 and price 3.459, with the price set both before and after the volume. They should also cover the derived price of 3 from Total 30 and Volume 10, and NaN for a zero volume. Two cases guard precedence: after a price of 3.1, assigning Total 30 and recalculating must leave 30, even when 30 was already stored, while assigning NaN to Total must still end in 31. A last one should recalculate a log with no price and find Total unchanged.

@@ -42,6 +42,11 @@
     private float beginodometer = float.NaN;
 
     /// <summary>
+    /// Entered price for one unit of volume, NaN when none was entered.
+    /// </summary>
+    private float pricepervolume = float.NaN;
+
+    /// <summary>
     /// Initializes a new instance of the FuelLog class.
     /// </summary>
     public FuelLog()
@@ -183,6 +188,31 @@
     }
 
     /// <summary>
+    /// Gets or sets price for one unit of volume.
+    /// </summary>
+    public float PricePerVolume {
+      get {
+        if (!float.IsNaN(this.pricepervolume)) {
+          return this.pricepervolume;
+        }
+
+        // A NaN or zero volume compares false, and a NaN total gives a NaN price. For example,
+        // Total 30 and Volume 10 give 3.
+        if (this.Volume > 0) {
+          return this.Total / this.Volume;
+        } else {
+          return float.NaN;
+        }
+      }
+
+      set {
+        // The price is held only in this field and never written to the row. Total follows on the
+        // next Recalculate. Setting NaN goes back to the price derived from the row.
+        this.pricepervolume = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets VolumeUnit value.
     /// </summary>
     public string VolumeUnit {
@@ -284,6 +314,12 @@
       }
 
       set {
+        // A total entered by the caller wins over an earlier price, even when the total is
+        // unchanged. NaN means the total is unknown and keeps the price.
+        if (!this.recalculating && !float.IsNaN(value)) {
+          this.pricepervolume = float.NaN;
+        }
+
         if (fuellogdatarow["Total"].ToString() != value.ToString(CultureInfo.CurrentCulture)) {
           fuellogdatarow["Total"] = value;
         }
@@ -339,12 +375,16 @@
     }
 
     /// <summary>
-    /// Recalculates odometer change, begin odometer or end odometer fields.
+    /// Recalculates total from an entered price, and odometer change, begin odometer or end
+    /// odometer fields.
     /// </summary>
     public void Recalculate()
     {
       if (!this.recalculating) {
         this.recalculating = true;
+
+        // Runs first because the odometer branches below return early.
+        this.RecalculateTotal();
 
         // check if all odometers are known
         if (!float.IsNaN(this.BeginOdometer) && !float.IsNaN(this.EndOdometer) && !float.IsNaN(this.OdometerChange)) {
@@ -386,6 +426,18 @@
     }
 
     /// <summary>
+    /// Recalculates total from the entered price and volume.
+    /// </summary>
+    private void RecalculateTotal()
+    {
+      // Without an entered price or a volume the total is left as it is. Price 3.459 and Volume 10
+      // give a Total of 34.59.
+      if (!float.IsNaN(this.pricepervolume) && !float.IsNaN(this.Volume)) {
+        this.Total = (float)Math.Round(this.pricepervolume * this.Volume, 2);
+      }
+    }
+
+    /// <summary>
     /// Returns FuelLogDataSet data row associated with object.
     /// </summary>
     /// <returns>Data row.</returns>
